The UI builders that anchor an element at a single point always place its centre. Putting a button, image or label against an edge or corner therefore means adding half its size by hand, and redoing that whenever the size changes. Let callers choose which point of the element the position refers to, for plain rects, images, buttons and labels. Also allow margins on elements that cover their parent, offer bars that stretch along one axis only, and name the edge and corner points still missing. Existing calls must keep their present layout.

The single-anchor form of Ui takes an anchor, an offset and a size, and hands them to the general form without a pivot. The general form then falls back to Center through its pivot ?? Center line, so x and y always describe where the middle of the rect goes. That suits a dialog in the middle of the screen, but it is awkward for anything that belongs to an edge.

Take an element anchored at TopLeft with offset (100, -260) and size 200 by 80. Its centre sits 100 right of and 260 below the parent's corner, so its left edge lies at 0 and its top edge 220 below the top. If what I want is the element's own top-left corner at that point, I have to pass (200, -300). Those numbers hide the intent, and they go wrong as soon as the width or height changes.

The need is sharper for the wrappers. The named forms of Img and Btn, and Text, all build their rect through the single-anchor Ui and offer no way to say anything about the pivot. A caller who wants a corner-aligned button can build the rect through the general form and pass it to the Btn that accepts a rect, but has to repeat the anchor twice and wrap the numbers in vectors. Text has no such second form beside it, so a label has to be corrected after it is made.

The capability already exists one level down, since the general form has an optional pivot. So the natural step is to let the same optional value travel through the single-anchor form and its three wrappers. With TopLeft given as both anchor and pivot, the earlier example puts the element's corner exactly at (100, -260), and its left edge is at 100 whatever the width is.

I considered using the anchor as the pivot automatically. It would read nicely at new call sites, but it would silently move every element already anchored away from the centre: the 200 by 80 example would shift by 100 to the right and 40 down. The default therefore has to stay null, which the general form turns into Center. That fallback now carries weight for several builders, so I want its comment to say that they depend on it.

Position matters in the parameter lists too. Img already ends with an optional raycast flag and Text with an optional alignment, and callers may pass either by position. The pivot goes after them in both, so an existing call binds to the same parameters as before. A caller who wants only the pivot names it. The added nullable vector causes no confusion between the two Ui forms, because one expects a vector where the other expects a float.

The second gap concerns stretched elements. Full passes Zero and One as anchors with no offset and no size change, so it can only match the parent exactly. An inset panel needs the general form and some arithmetic: with both anchors spread, the size is a difference from the parent's, and uneven margins also move the centre. Getting one of those two halves wrong gives a panel that looks almost right, which is why I would rather have the sum written once.

For Full I derive both values from four margins. Along x the size difference is minus the sum of left and right, and the centre moves by half of left minus right. With every margin at its default of 0 the offset and size come out as 0 on both axes, the same as the two Zero vectors passed today. I write the size as 0f - left - right and not as a negated sum, so that the default is a plain zero and not a negative one.

Elements stretched on just one axis have no short form at all. The scene code builds one through the general form, with anchors (0, 0) and (0, 1), a width of 2160 and a pivot of (0, 0.5). That is a fixed-width column held by its left edge, and four separate vectors must agree for it to work. I add Tall for this case and Wide for its horizontal counterpart. Tall with Left, an x of 0 and a width of 2160 produces those same anchors, offset, size and pivot, though I leave the scene code alone.

Wide uses only the y of the edge it is given, as anchor and as pivot, and Tall uses only the x. Passing TopLeft to Wide is thus the same as passing Top, which is harmless. As an example, take Wide at Top with y -20, height 160, left margin 40 and right margin 20, inside a parent 1080 wide. The size difference is -60, so the bar is 1020 wide, and the centre moves right by 10 to 550. The bar runs from 40 to 1060 and its upper edge is 20 below the parent's.

There are two sign conventions here and the comments must keep them apart. x and y remain anchored positions with y pointing up, so moving down from the top is negative, as the existing (100, -260) example already has it. Margins are distances inwards and are positive on every side. I considered making y a positive inward distance in Wide, but it would then mean something different from y in every neighbouring builder, and it would have no clear sense for a centred bar.

The named points need completing as well. Without a bottom-right corner or the middles of the left and right sides, a caller has to spell those out as raw vectors, as the scene code does for its (0, 0.5) pivot. Adding BottomRight, Left and Right makes the same names usable for anchors, pivots and the edge argument, which keeps the pairing of anchor and pivot easy to read.

Some consequences deserve a remark but no guard. A pivot is also the point around which the element scales and turns, so a button that grows when pressed will grow out of its corner if its pivot is there. A label's alignment still works inside its rect: a left pivot places the rect, and centred text stays centred in it. Margins larger than the parent give a negative width, just as a large negative size does through the general form, and I leave that to the caller.

Tests should pin the defaults first: a single-anchor Ui without a pivot has pivot (0.5, 0.5), and a plain Full has anchors (0, 0) and (1, 1) with zero offset and size. Then the named Img, Btn and Text should each be built with TopLeft as pivot and checked for that value, because a forgotten argument in one wrapper would compile without complaint. For Full, Wide and Tall, uneven margins are the telling case, since equal ones leave the offset at 0 and would hide a swapped sign.

@@ -16,6 +16,9 @@
         internal static readonly Vector2 TopLeft = new Vector2(0f, 1f);
         internal static readonly Vector2 TopRight = new Vector2(1f, 1f);
         internal static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+        internal static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+        internal static readonly Vector2 Left = new Vector2(0f, 0.5f);
+        internal static readonly Vector2 Right = new Vector2(1f, 0.5f);
 
         /// <summary>
         /// Creates a named object with a local position. With no parent, the object sits at the
@@ -170,7 +173,8 @@
             rt.anchorMin = anchorMin;
             rt.anchorMax = anchorMax;
             // When no pivot is given it is the centre (0.5, 0.5), so the anchored position places
-            // the rect's middle.
+            // the rect's middle. The single-anchor builders below pass their own optional pivot
+            // straight on and rely on null meaning the centre here.
             rt.pivot = pivot ?? Center;
             rt.anchoredPosition = pos;
             // With point anchors (min equal to max), sizeDelta is the absolute size. With
@@ -180,20 +184,61 @@
             return rt;
         }
 
-        /// <summary>A UI object anchored at one point.</summary>
-        internal static RectTransform Ui(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h)
-        {
-            // x and y offset the rect's centre from a single anchor point. With TopLeft and (100,
-            // -260), the centre sits 100 right of and 260 below the parent's top-left corner.
-            return Ui(name, parent, anchor, anchor, new Vector2(x, y), new Vector2(w, h));
-        }
-
-        /// <summary>A UI object that covers its parent.</summary>
-        internal static RectTransform Full(string name, Transform parent)
+        /// <summary>
+        /// A UI object anchored at one point. The pivot is the point of the rect that x and y
+        /// place, the centre when none is given. Passing the anchor as the pivot too lines the
+        /// rect's own edge or corner up with the parent's, whatever its size.
+        /// </summary>
+        internal static RectTransform Ui(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h,
+            Vector2? pivot = null)
+        {
+            // x and y offset the rect's pivot from a single anchor point. With TopLeft and (100,
+            // -260), the centre sits 100 right of and 260 below the parent's top-left corner. With
+            // TopLeft as the pivot as well, the rect's top-left corner sits there instead.
+            return Ui(name, parent, anchor, anchor, new Vector2(x, y), new Vector2(w, h), pivot);
+        }
+
+        /// <summary>
+        /// A bar of height h that stretches across its parent's width, less the left and right
+        /// margins. The edge is Top, Center or Bottom; only its y is used.
+        /// </summary>
+        internal static RectTransform Wide(string name, Transform parent, Vector2 edge, float y, float h,
+            float left = 0f, float right = 0f)
+        {
+            // The edge is both anchor and pivot, so y is the offset between the parent's edge and
+            // the bar's own. It points up as elsewhere: Top with y -20 leaves a gap of 20 above.
+            return Ui(name, parent, new Vector2(0f, edge.y), new Vector2(1f, edge.y),
+                new Vector2((left - right) * 0.5f, y), new Vector2(0f - left - right, h),
+                new Vector2(0.5f, edge.y));
+        }
+
+        /// <summary>
+        /// A column of width w that stretches over its parent's height, less the top and bottom
+        /// margins. The edge is Left, Center or Right; only its x is used.
+        /// </summary>
+        internal static RectTransform Tall(string name, Transform parent, Vector2 edge, float x, float w,
+            float top = 0f, float bottom = 0f)
+        {
+            // As in Wide, the edge is both anchor and pivot. Right with x -20 leaves a gap of 20
+            // between the column and the parent's right edge.
+            return Ui(name, parent, new Vector2(edge.x, 0f), new Vector2(edge.x, 1f),
+                new Vector2(x, (bottom - top) * 0.5f), new Vector2(w, 0f - bottom - top),
+                new Vector2(edge.x, 0.5f));
+        }
+
+        /// <summary>
+        /// A UI object that covers its parent, less any margins. Margins are distances inwards
+        /// from each side, so they are positive on all four.
+        /// </summary>
+        internal static RectTransform Full(string name, Transform parent, float left = 0f, float right = 0f,
+            float top = 0f, float bottom = 0f)
         {
             // Anchors from Zero to One, with zero offset and zero sizeDelta, make the rect
-            // coincide with the parent's rect whatever its size.
-            return Ui(name, parent, Zero, One, Zero, Zero);
+            // coincide with the parent's rect whatever its size. Margins shrink it by their sum,
+            // and uneven ones also move its centre by half their difference.
+            return Ui(name, parent, Zero, One,
+                new Vector2((left - right) * 0.5f, (bottom - top) * 0.5f),
+                new Vector2(0f - left - right, 0f - bottom - top));
         }
 
         /// <summary>
@@ -213,9 +258,11 @@
             return img;
         }
 
-        internal static Image Img(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h, bool raycast = false)
-        {
-            return Img(Ui(name, parent, anchor, x, y, w, h), raycast);
+        /// <summary>An image anchored at one point; the pivot works as in Ui.</summary>
+        internal static Image Img(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h,
+            bool raycast = false, Vector2? pivot = null)
+        {
+            return Img(Ui(name, parent, anchor, x, y, w, h, pivot), raycast);
         }
 
         /// <summary>A button with its own Image (raycast target), as uGUI makes one.</summary>
@@ -227,15 +274,22 @@
             return rt.gameObject.AddComponent<Button>();
         }
 
-        internal static Button Btn(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h)
-        {
-            return Btn(Ui(name, parent, anchor, x, y, w, h));
+        /// <summary>
+        /// A button anchored at one point; the pivot works as in Ui. It is also the point the
+        /// button scales about, so a button that grows when pressed grows away from it.
+        /// </summary>
+        internal static Button Btn(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h,
+            Vector2? pivot = null)
+        {
+            return Btn(Ui(name, parent, anchor, x, y, w, h, pivot));
         }
 
         internal static TextMeshProUGUI Text(string name, Transform parent, string text, Vector2 anchor, float x, float y,
-            float w, float h, TextAlignmentOptions alignment = TextAlignmentOptions.Center)
-        {
-            var label = Ui(name, parent, anchor, x, y, w, h).gameObject.AddComponent<TextMeshProUGUI>();
+            float w, float h, TextAlignmentOptions alignment = TextAlignmentOptions.Center, Vector2? pivot = null)
+        {
+            // The pivot places the label's rect, as in Ui; the alignment places the text inside
+            // that rect. A label flush with an edge usually wants both set to the same side.
+            var label = Ui(name, parent, anchor, x, y, w, h, pivot).gameObject.AddComponent<TextMeshProUGUI>();
             label.text = text;
             label.alignment = alignment;
             // Labels never catch hits. A label laid over a button, such as TopBar's LevelLabel on
